The double-decision test covers only one order: approve first, then an attempted reject. Nothing checks that a workflow that has already been rejected refuses an approve, or that repeating the same decision is refused. After a refused decision, the test also does not check whether a second end event was raised or whether the editor list changed. I would like the suite to cover every pairing of first and second decision. Each case should confirm that the refused call leaves the status, recipients, editors and end events exactly as the first decision left them.

Today the constructor starts one MyWorkflow per test, and the approve and reject tests each call the matching method on documentService directly. OnlyOneDecisionIsTaken is a plain Fact. It approves, snapshots SentTo with ToList, expects RejectDocument to throw InvalidOperationException, and then checks that the status is still Approved and that SentTo matches the snapshot. That is one path out of four. The reject-first paths never run, and neither does a second call of the same kind.

The reject-first paths deserve their own coverage because the two outcomes end the workflow differently. The approve test expects "completed" in ended and the reject test expects "terminated". If the service or the workflow guards against a second decision, a terminated instance could behave differently from a completed one. A guard keyed on Approved status alone, for example, would let a late approve go through on a rejected document. The present test cannot catch that. A repeated decision of the same kind is the other gap: a double-clicked approve button would send the same call twice, and nothing checks that the second call is refused rather than appending six more SentTo entries.

The existing check is also looser than the class's own comment promises. The comment on ended says it exists so a test can check that exactly one end event was raised. The double-decision test never looks at ended, so a refused call that still raised a second event would go unnoticed. Editors, which the start test treats as meaningful, is not compared either. Who may edit is part of the document the decision produces, and a refused decision should not change it.

I want to turn the Fact into a Theory over the first and second decision, with four InlineData rows covering approve and reject in both positions. The status and end event expected after the first decision follow directly from it: Approved and "completed" after an approve, Rejected and "terminated" after a reject. So the test can derive them from the first decision with a conditional instead of carrying them as extra inline arguments. That keeps each row down to the two decisions. It also avoids relying on DocumentStatus being an enum that an attribute argument can hold, which is probably so but not something I want the test to depend on.

InlineData can only take constants, so the decisions need constant names. I add two const strings, Approve and Reject, next to the other static members, and a private Decide method that takes one of them and calls ApproveDocument or RejectDocument with the instance id and document, as the tests do now. Any other value throws ArgumentException. The exception type matters here. If Decide threw InvalidOperationException for an unknown name, a typo in a row would satisfy Assert.Throws and the case would pass without testing anything. ArgumentException makes such a row fail visibly.

I also switch the approve and reject tests to call Decide(Approve) and Decide(Reject). Their assertions stay identical. The point is that every test in the class takes its decisions through the same path, so the Theory's first decision exercises exactly what the single-decision tests exercise, and a change to how a decision is made happens in one method. The decision methods themselves still come from DocumentService, which is already called in this file in exactly this way.

Inside the Theory, after the first decision I snapshot both SentTo and Editors with ToList, for the reason the existing comment gives: the later comparison must be against the earlier contents and not the same live collection. Editors.ToList relies on Editors being a generic sequence of strings. The start test already compares it to a string array with Assert.Equal, so that is very probably the case. The refused call then goes through Assert.Throws<InvalidOperationException>, as it does now. After it I assert that the status equals the derived status, that SentTo and Editors equal their snapshots, and that ended holds exactly one entry, the derived end event.

Take the row (Approve, Reject). Under the present Fact, the approve leaves Approved status and eleven SentTo entries: the five from Submitted plus the six approval notices. The reject throws, and the status and SentTo checks pass. Under the Theory the same row runs the same calls and additionally checks that Editors is unchanged and that ended equals a one-element array holding "completed". This row keeps everything the old Fact asserted, so no check is loosened, and the method name OnlyOneDecisionIsTaken stays.

Now the row (Reject, Approve), which never runs today. Decide(Reject) leaves Rejected status, eleven SentTo entries ending with the six rejection notices, and "terminated" in ended. Decide(Approve) must then throw InvalidOperationException. Afterwards the status must still be Rejected, SentTo must still have those eleven entries, Editors must match its snapshot, and ended must be exactly "terminated". If the guard only protected approved documents, this row would fail on the status or on SentTo growing to seventeen entries.

The same-kind rows, (Approve, Approve) and (Reject, Reject), pin down that repeating a decision is also refused. That they throw InvalidOperationException is an expectation carried over from the existing approve-then-reject case rather than something the current lines show. If the service reports a repeat differently, these rows will say so. Since every instance starts fresh in the constructor, the rows cannot interfere with each other.

The header comment currently says the tests check the document after a reject that follows an approve. Under the Theory that statement is too narrow, so I rewrite its last sentence to say that a second decision of either kind, after either first decision, is refused and leaves the document and end events as they were. The comment on ended stays true and is now actually exercised by the double-decision test. The comment on Submitted about the six further entries remains accurate, because the approve and reject tests still append exactly those. I give the constants and the Theory short summaries in the file's existing doc-comment style.

Nothing outside this class depends on the test methods. The only visible difference is that xUnit now reports four cases under OnlyOneDecisionIsTaken instead of one. The fixture, Staff, Submitted and the SentTo helper are untouched. The new lines use only Xunit, System and System.Linq, all already imported, so no using directive changes.

@@ -2,8 +2,9 @@
  * Runs MyWorkflow end to end through the same runtime, exchange and DocumentService wiring that
  * the host uses. xUnit builds a new class instance for each test, so every test gets its own
  * freshly started workflow and document from the constructor. The tests check the document right
- * after the start, after one approve, after one reject, and after a reject that follows an
- * approve.
+ * after the start, after one approve, after one reject, and that a second decision of either
+ * kind, after either first decision, is refused and leaves the document and end events as they
+ * were.
  */
 namespace MIBERA.Tests
 {
@@ -36,6 +37,12 @@
         /// expect their six further entries to be appended after these.
         /// </summary>
         private static readonly IEnumerable<string> Submitted = SentTo("ZJABER", "YAZIZ", "THANI", "KSALEH", "ORASHED");
+
+        /// <summary>
+        /// Decision names taken by Decide, kept constant so that theories can pass them as inline data.
+        /// </summary>
+        private const string Approve = "approve";
+        private const string Reject = "reject";
 
         private readonly DocumentService documentService = new DocumentService();
         private readonly Document document = new Document();
@@ -77,7 +84,7 @@
         [Fact]
         public void ApproveNotifiesSixStaffAndCompletes()
         {
-            this.documentService.ApproveDocument(this.instance.InstanceId, this.document);
+            this.Decide(Approve);
 
             Assert.Equal(DocumentStatus.Approved, this.document.Status);
             Assert.Equal(Submitted.Concat(SentTo("ORASHED", "FKHALIL", "ZJABER", "THANI", "YAZIZ", "KSALEH")), this.document.SentTo);
@@ -87,24 +94,38 @@
         [Fact]
         public void RejectNotifiesSixStaffAndTerminates()
         {
-            this.documentService.RejectDocument(this.instance.InstanceId, this.document);
+            this.Decide(Reject);
 
             Assert.Equal(DocumentStatus.Rejected, this.document.Status);
             Assert.Equal(Submitted.Concat(SentTo("YAZIZ", "FKHALIL", "ZJABER", "THANI", "ORASHED", "KSALEH")), this.document.SentTo);
             Assert.Equal(new[] { "terminated" }, this.ended);
         }
 
-        [Fact]
-        public void OnlyOneDecisionIsTaken()
+        /// <summary>
+        /// Takes the first decision, then checks that a second one of either kind is refused and
+        /// changes neither the status, the recipients, the editors nor the end events.
+        /// </summary>
+        [Theory]
+        [InlineData(Approve, Reject)]
+        [InlineData(Approve, Approve)]
+        [InlineData(Reject, Approve)]
+        [InlineData(Reject, Reject)]
+        public void OnlyOneDecisionIsTaken(string first, string second)
         {
-            this.documentService.ApproveDocument(this.instance.InstanceId, this.document);
-            // ToList takes a snapshot, so the check after the refused reject compares against the
-            // earlier contents and not the same live list.
+            var status = first == Approve ? DocumentStatus.Approved : DocumentStatus.Rejected;
+            var end = first == Approve ? "completed" : "terminated";
+
+            this.Decide(first);
+            // ToList takes snapshots, so the checks after the refused decision compare against the
+            // earlier contents and not the same live lists.
             var sentTo = this.document.SentTo.ToList();
+            var editors = this.document.Editors.ToList();
 
-            Assert.Throws<InvalidOperationException>(() => this.documentService.RejectDocument(this.instance.InstanceId, this.document));
-            Assert.Equal(DocumentStatus.Approved, this.document.Status);
+            Assert.Throws<InvalidOperationException>(() => this.Decide(second));
+            Assert.Equal(status, this.document.Status);
             Assert.Equal(sentTo, this.document.SentTo);
+            Assert.Equal(editors, this.document.Editors);
+            Assert.Equal(new[] { end }, this.ended);
         }
 
         private static IEnumerable<string> SentTo(params string[] userNames)
@@ -113,5 +134,24 @@
             // KeyNotFoundException.
             return userNames.Select(userName => Staff[userName]).ToList();
         }
+
+        /// <summary>
+        /// Sends Approve or Reject for this test's workflow and document. Any other name throws
+        /// ArgumentException, so a mistyped decision cannot pass as a refused one.
+        /// </summary>
+        private void Decide(string decision)
+        {
+            switch (decision)
+            {
+                case Approve:
+                    this.documentService.ApproveDocument(this.instance.InstanceId, this.document);
+                    break;
+                case Reject:
+                    this.documentService.RejectDocument(this.instance.InstanceId, this.document);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown decision: " + decision, nameof(decision));
+            }
+        }
     }
 }
